The On/Off screen for the height alarm decides which row means On in several unrelated spots: when rows are added, when the stored value is preselected and when the pick is saved. Where the screen leads back to is likewise worked out separately for Select and Back. If no On or Off row is marked, Select saves nothing yet still carries on as though a choice was made. We want one definition of the rows and one of the way back. Select without a marked row should leave the screen open; everything else should behave as today.

This form does two things: it turns a list row into a stored boolean, and it sends the operator back to the right screen. Both are currently spread over several handlers that have to agree with each other without anything making them agree. I want each of the two to have one home, and I want Select to stop moving on when it has saved nothing.

The row meaning appears three times. FocusChoicesListBoxSettings adds Digging_On and then Digging_Off, so their order gives On row 0 and Off row 1. CheckRightBox sets ChosenItem to 0 when the stored value is true and to 1 otherwise. SelectButton_Pressed has a switch where case 0 stores true and case 1 stores false. Swapping the two AddItem calls alone would make the form save the opposite of what the operator reads, and for a height alarm that is a bad way to fail.

The setting index has the same problem on a smaller scale. The literal 20 stands in both switch cases and again in CheckRightBox, each time inside the same long call to ReturnPath_SharedDiggingSettings with two out arguments. A slip in one of them would read one setting and write another.

The switch also has a quiet gap. It has no default, so any index other than 0 or 1 stores nothing, and the code after it runs regardless. In the ordinary flow TellThingsHaveBeenChosenForm is opened with ItemName of that same index, so the form either announces a choice that was never stored or fails inside ItemName, depending on how the list box treats a bad index. In the warnings flow the operator simply lands on DiggingWarningsForm as if the pick had been taken.

In practice the list is preselected, because SelectedIndex is copied from ChosenItem once the rows exist. Whether the list box can lose its selection afterwards has to be checked in that control; I assume it probably can, or at least that this form should not depend on it. The present comment says outright that other indexes store nothing, so the case is already known here and only its consequence is unhandled.

For the rows I choose a small boolean array, bValueOfRow, holding true and then false. Adding rows becomes a loop over it, preselecting becomes a search for the stored value in it, and saving becomes a lookup by row. Two named constants for the row numbers would read well too, but the order of the AddItem calls would still have to match them by hand. With the array, order and meaning cannot drift apart.

Some example inputs show that normal use stays put. With SelectedIndex 1, the present switch takes case 1 and stores false with false as the last argument; the new code reads bValueOfRow[1], which is false, and passes it in both positions. With a stored value of true, CheckRightBox gives ChosenItem 0 today, and Array.IndexOf finds true at position 0. A stored false gives 1 in both versions.

With SelectedIndex -1 the two differ, and that is intended. Today the switch matches nothing and the confirmation is built with ItemName(-1). In the new code -1 fails the range check and the handler returns before ChosenItem, the setting or any other form is touched. An index of 2 ends the same way, since the array length is 2. I add no message box: the operator is still looking at the list, and a new text would need an entry in allTextStrings.

I give reading and storing the setting a method each, ReadHeightAlarmOn and StoreHeightAlarmOn, and both use one constant for the index. The third argument of DigSet_StoreBoolValue has always equalled the second here, so I keep passing the value twice. I do not know what that argument means to the store, and this is no place to reinterpret it. The fallback of false for the read stays as well.

The way back is the other duplicated decision. SelectButton_Pressed and BackButton_Pressed both branch on bFromDiggingWarningsForm and both build either HeightAlarmForm or DiggingWarningsForm with identical arguments. CreateReturnForm takes over that choice, including the fresh call to CheckExcavatorSettingsOKBeforeDigging. In the Select flow that check has to run after the setting is saved, as it does now, otherwise the warnings screen could reflect the old value; the new order keeps the store first.

Showing the return screen and closing this one becomes ShowReturnFormAndClose, used by Back in both flows and by Select in the warnings flow. The error handling needs care. Today exceptions while DiggingWarningsForm is being shown are swallowed and this form closes anyway, while an exception from HeightAlarmForm on the Back path escapes and leaves this form open. A plain catch for both would silently change the second case, so the shared method rethrows unless the form came from the warnings flow.

Select in the ordinary flow must not use that method. There this form and the return form are both handed to TellThingsHaveBeenChosenForm, and the comment beside it says this form is not closed at that point. So that branch only takes CreateReturnForm and leaves the rest as it is. Back keeps disabling the form before anything else happens, and I do not extend that to Select, since it would be a separate change in behaviour.

The NextForm field loses its purpose once the return form is produced on demand. It is private, and the Select handler assigns it immediately before using it, so a local or a direct argument does the job. The header comment gains a clause about Select doing nothing without a marked row, as that is the one difference anyone using the form can notice.

A test should pin the round trip: a stored true preselects the first row with the On text, a stored false the second with the Off text, and choosing each stores exactly that value at index 20. It should then cover an unmarked list in both flows, expecting no store and no new form. Last, it should check that Back never writes, that each flow opens its own return form, and that a failure while showing the warnings screen still closes this one.

@@ -3,7 +3,8 @@
  * index 20. The list holds On at index 0 and Off at index 1 and is preselected from the stored
  * value. The constructor used decides the flow. With a list index, saving goes to HeightAlarmForm
  * by way of TellThingsHaveBeenChosenForm. Without one, the form returns straight to
- * DiggingWarningsForm. Back leaves the setting unchanged.
+ * DiggingWarningsForm. Back leaves the setting unchanged, and Select does nothing while neither
+ * row is marked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,20 @@
     public class HeightAlarmOnOffForm : ZalriViaForm
     {
 
+        /// <summary>
+        /// Index of the height alarm among the shared digging settings.
+        /// </summary>
+        private const int iHeightAlarmSettingIndex = 20;
+
+        /// <summary>
+        /// The setting value behind each list row, in row order: On first, then Off. The rows shown,
+        /// the row preselected and the value saved all follow from it.
+        /// </summary>
+        private static readonly bool[] bValueOfRow = { true, false };
+
         private PictureBoxButton BackButton;
  
         private PictureBoxButton SelectButton;
-
-        private ZalriViaForm NextForm;
 
         private OneColumnListBox FocusChoicesListBox;
 
@@ -137,43 +147,72 @@
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             //Stores which box that is marked 
-            FocusChoicesListBox.ChosenItem = FocusChoicesListBox.SelectedIndex;
-
-            // Index 0 (On) stores true and index 1 (Off) stores false at shared setting 20; any
-            // other index stores nothing. The out arguments of ReturnPath_SharedDiggingSettings
-            // write into fields of mainMenuForm.ex.
-            switch (FocusChoicesListBox.ChosenItem)
-            {
-                case 0: mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true); break;
-                case 1: mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false); break;
-            }
+            int iMarkedRow = FocusChoicesListBox.SelectedIndex;
+
+            // Without an On or Off row there is nothing to save or confirm, so the form stays open
+            // and waits for a pick.
+            if (iMarkedRow < 0 || iMarkedRow >= bValueOfRow.Length)
+            {
+                return;
+            }
+
+            FocusChoicesListBox.ChosenItem = iMarkedRow;
+
+            // Saved before any return screen is built, so that screen sees the new value.
+            StoreHeightAlarmOn(bValueOfRow[iMarkedRow]);
 
             if (!bFromDiggingWarningsForm)
             {
                 // This form is not closed here. It and the new HeightAlarmForm go to
                 // TellThingsHaveBeenChosenForm, together with the text of the selected row.
-                NextForm = new HeightAlarmForm(mainMenuForm, iFirstSelectedIndexDiggSett);
-
-                TellThingsHaveBeenChosenForm chosenForm = new TellThingsHaveBeenChosenForm(this, NextForm, mainMenuForm, mainMenuForm.allTextStrings.Digging_HeightAlarm, FocusChoicesListBox.ItemName(FocusChoicesListBox.SelectedIndex));
+                TellThingsHaveBeenChosenForm chosenForm = new TellThingsHaveBeenChosenForm(this, CreateReturnForm(), mainMenuForm, mainMenuForm.allTextStrings.Digging_HeightAlarm, FocusChoicesListBox.ItemName(iMarkedRow));
                 chosenForm.Visible = true;
                 chosenForm.Activate();
             }
             else
             {
-                // From the warnings flow the confirmation screen is skipped: DiggingWarningsForm
-                // is shown, display errors are swallowed, and this form closes.
-                NextForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");
-                
-                try
+                // From the warnings flow the confirmation screen is skipped.
+                ShowReturnFormAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen this form leads back to: DiggingWarningsForm, with the excavator
+        /// settings checked anew, in the warnings flow, otherwise HeightAlarmForm.
+        /// </summary>
+        private ZalriViaForm CreateReturnForm()
+        {
+            if (bFromDiggingWarningsForm)
+            {
+                return new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");
+            }
+
+            return new HeightAlarmForm(mainMenuForm, iFirstSelectedIndexDiggSett);
+        }
+
+        /// <summary>
+        /// Shows the return screen and closes this form. Display errors are swallowed in the
+        /// warnings flow only; an error from HeightAlarmForm is passed on and this form stays.
+        /// </summary>
+        private void ShowReturnFormAndClose()
+        {
+            ZalriViaForm returnForm = CreateReturnForm();
+
+            try
+            {
+                returnForm.Visible = true;
+
+                returnForm.Activate();
+            }
+            catch
+            {
+                if (!bFromDiggingWarningsForm)
                 {
-                    NextForm.Visible = true;
-
-                    NextForm.Activate();
+                    throw;
                 }
-                catch { };
-
-                this.DisposeAndClose();
-            }
+            }
+
+            this.DisposeAndClose();
         }
 
         private void BackButton_Pressed(object sender, System.EventArgs e)
@@ -182,27 +221,7 @@
 	    // then closes this form.
 	    this.Enabled = false;
 
-            if (!bFromDiggingWarningsForm)
-            {
-                HeightAlarmForm heightAlarmForm = new HeightAlarmForm(mainMenuForm, iFirstSelectedIndexDiggSett);
-                heightAlarmForm.Visible = true;
-                heightAlarmForm.Activate();
-            }
-            else
-            {
-                DiggingWarningsForm diggingMenu = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");
-
-                try
-                {
-                    diggingMenu.Visible = true;
-
-                    diggingMenu.Activate();
-                }
-                catch { };
-
-            }
-
-            this.DisposeAndClose();
+            ShowReturnFormAndClose();
         }
 
         private void FocusChoicesListBoxSettings()
@@ -211,8 +230,10 @@
             // so the preselected index exists.
             FocusChoicesListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_HeightAlarm, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
 
-            FocusChoicesListBox.AddItem(mainMenuForm.allTextStrings.Digging_On);
-            FocusChoicesListBox.AddItem(mainMenuForm.allTextStrings.Digging_Off);
+            foreach (bool bHeightAlarmOn in bValueOfRow)
+            {
+                FocusChoicesListBox.AddItem(bHeightAlarmOn ? mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off);
+            }
 
             CheckRightBox();
 
@@ -221,21 +242,28 @@
         }
 
         /// <summary>
-        /// Reads shared setting 20: true maps to row 0 (On), anything else to row 1 (Off).
+        /// Makes the row that stands for the stored value the chosen one.
         /// </summary>
         private void CheckRightBox()
         {
-
-            bool bGetDiggSetValue = false;
-
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), bGetDiggSetValue) == true)
-            {
-                FocusChoicesListBox.ChosenItem = 0;
-            }
-            else
-            {
-                FocusChoicesListBox.ChosenItem = 1;
-            }
+            FocusChoicesListBox.ChosenItem = Array.IndexOf(bValueOfRow, ReadHeightAlarmOn());
+        }
+
+        /// <summary>
+        /// Reads the stored height alarm setting, with false (Off) as the value handed in. The out
+        /// arguments of ReturnPath_SharedDiggingSettings write into fields of mainMenuForm.ex.
+        /// </summary>
+        private bool ReadHeightAlarmOn()
+        {
+            return mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(iHeightAlarmSettingIndex, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false) == true;
+        }
+
+        /// <summary>
+        /// Stores true for On and false for Off at the index that ReadHeightAlarmOn reads from.
+        /// </summary>
+        private void StoreHeightAlarmOn(bool bHeightAlarmOn)
+        {
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(iHeightAlarmSettingIndex, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), bHeightAlarmOn, bHeightAlarmOn);
         }
 
         /// <summary>
